Moving a chapter from one file status to another currently takes two operations on the library data writer: one to add the new flag and one to remove the old. Each reloads the row and writes separately, so the database briefly holds a mixed status, and keeps it if the second step fails. Callers should be able to add some flags and remove others for one chapter in a single write, leaving the other flags alone, and learn whether anything changed. Asking for the same flag both ways should be refused. Existing add, remove and overwrite operations must behave as today.

The writer offers three ways to touch one chapter's status. Adding reloads the chapter row, ORs the given flags into the stored value and writes when the result differs. Removing does the same with AND-NOT. Overwriting replaces the whole stored value. None of them expresses the natural transition of a status, where one flag goes away because another one takes its place.

A caller who wants that transition has to chain add and remove. That means two reloads and up to two calls to UpdateVideoChapterFileStatus, with a value in between that nobody asked for. If the second call throws, that middle value is what stays stored. Reversing the order only changes which wrong value can be left behind: both flags set in one order, neither in the other.

Take a stored value of 5, binary 0101, where the caller wants to add 2 and remove 4. Today the add reads 5, computes 7 and writes 7. The remove then reloads 7, computes 3 and writes 3. The end result is right, but 7 is in the database for a while, and it claims both the old and the new status. With one combined step the row is read once, 5 becomes 1 after clearing and 3 after setting, and only 3 is ever written.

Overwriting is no substitute. The caller would have to know every other flag already stored in order to preserve it, and would be working from a value that may be out of date. The comment on the overwrite operation already steers people to add or remove when they want to keep the other flags, so the combined operation belongs in that same advice, and I extend the comment to mention it.

The cleanest place for the logic is one private helper that takes the flags to add and the flags to remove as ints. The existing add and remove bodies share the same shape: fetch the data source, reload, find the row, throw if it is missing, compute, compare, write. Adding a third copy would leave three places to keep in step. Instead add passes 0 for the removed flags and remove passes 0 for the added ones, and the helper computes (oldStatus & ~removedStatus) | addedStatus.

Those two reductions have to be exact, since existing callers depend on them. With nothing to remove, ~0 keeps every bit, so the expression collapses to oldStatus | addedStatus, which is what add computes now. With nothing to add, ORing 0 changes nothing, which leaves oldStatus & ~removedStatus, what remove computes now. The write still happens only when the value differs, and the missing row still raises the same general Exception with the chapter id in its text. The helper's bool result is simply ignored by those two, which stay void.

The combined operation returns that bool. The helper already has to compare old and new to decide whether to write, so the information is free, and a caller can use it to skip follow-up work when the chapter was already in the wanted state. If the example above runs a second time against a stored 3, adding 2 and removing 4 gives 3 again, no update is sent and the result is false. The first run returns true.

One input has no sensible answer: a flag that appears on both sides. The helper's formula would quietly let the add win, because the OR comes last, and a caller who swapped or mistyped an argument would never find out. I prefer to reject it with an ArgumentException, the same type this class uses for bad input elsewhere, and to do so before the data source is reached, so a bad call causes neither a reload nor the lazy creation of the data source. Adding 1 and removing 3 overlaps in bit 1 and is refused; adding 1 and removing 2 is fine. Passing zero on both sides is harmless: the row is read, nothing differs, and the result is false.

The check sits in the public method and not in the private helper. Add and remove always pass 0 on one side, so they can never overlap, and leaving the helper free of it makes plain that these two operations gain no new failure.

The new method is public on the class itself, takes LibraryFileStatus like the other operations, and converts to int before handing over. I do not make it a member of ILibraryDataWriter, because that interface is declared elsewhere and any other implementer would then have to follow. The host service provider builds the writer as a LibraryDataWriter and sets its paths on that type, so the method is reachable there. Code that holds only the interface cannot call it yet; whether the interface should grow is a separate decision. The paths it sets are still read at the same moment, on first use of the data source.

This does not make the operation atomic against other writers. The row is still reloaded, changed in memory and written back, so another thread or process that writes between the reload and the update can still have its change overwritten. Add and remove have that same gap today. What goes away is the extra window and the extra stored value that come from splitting one change into two, and I keep the comments to that claim.

Tests should pin the transition first: stored 5, add 2, remove 4, ending at 3 with exactly one update and a true result. Then the repeat against 3, with no update and false. An unrelated bit such as 8 should survive the change. An overlapping request should throw ArgumentException and leave the row alone, and an unknown chapter id should give the existing exception. Finally, plain add and plain remove deserve a case each where the value changes and one where it does not, because both now run through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Writes chapter file-status flags and checksums through a DirectLibraryDataSource that is created
  * lazily on first use. The interface methods convert LibraryFileStatus to int and forward to
- * private helpers. The add and remove helpers reload the chapter row first, then write back the OR
- * or AND-NOT of the stored flags, and only when the value changes. BinaryDirPath, DatabaseFilePath
+ * private helpers. Adding flags, removing flags, or both at once goes through
+ * ChangeChapterFileStatus, which reloads the chapter row first, then writes back the combined
+ * result once, and only when the value changes. BinaryDirPath, DatabaseFilePath
  * and LocalCacheDirPath must be set before the first write, because the data source copies them
  * once when it is created.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Overwrites the whole stored value. Use AddChapterFileStatus or RemoveChapterFileStatus
-        /// to change one flag and keep the others.
+        /// to change one flag and keep the others, or ChangeChapterFileStatus to add and remove
+        /// flags in one write.
         /// </summary>
         void ILibraryDataWriter.UpdateChapterFileStatus(int chapterId, LibraryFileStatus fileStatus)
         {
@@ -136,6 +138,30 @@
             }
             var cs = guid.ToUpper();
             this.UpdateChapterChecksum(chapterId, cs);
+        }
+
+        #endregion
+
+        #region Combined File Status Change
+
+        /// <summary>
+        /// Adds some file status flags and removes others for the given chapter in a single write,
+        /// so no intermediate value is stored. All other flags are kept.
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <param name="addedStatus"></param>
+        /// <param name="removedStatus"></param>
+        /// <returns>True if a new value was written, false if the stored value already matched.</returns>
+        public bool ChangeChapterFileStatus(int chapterId, LibraryFileStatus addedStatus, LibraryFileStatus removedStatus)
+        {
+            var intAddedStatus = (int)addedStatus;
+            var intRemovedStatus = (int)removedStatus;
+            // A flag on both sides is ambiguous, so it is rejected before the data source is used.
+            if ((intAddedStatus & intRemovedStatus) != 0)
+            {
+                throw new ArgumentException("A file status flag cannot be both added and removed.");
+            }
+            return this.ChangeChapterFileStatus(chapterId, intAddedStatus, intRemovedStatus);
         }
 
         #endregion
@@ -247,24 +273,7 @@
         /// <param name="fileStatus"></param>
         private void AddChapterFileStatus(int chapterId, int fileStatus)
         {
-            var datasource = this.datasource.Value;
-            // Refresh the datasource first so we get the latest status.
-            datasource.LoadVideoChapterSingle(chapterId);
-            var chapterRow = datasource.RawData.CV_VideoChapters.FirstOrDefault(c => c.ID == chapterId);
-            // A chapter id with no row raises a general Exception naming the id, rather than being
-            // skipped.
-            if (chapterRow == null)
-            {
-                throw new Exception(string.Format("Unable to find chapter row in database. Chapter: {0}", chapterId));
-            }
-            var oldStatus = chapterRow.FileStatus;
-            // For example, a stored value of 0b0101 with 0b0010 added becomes 0b0111 and is
-            // written. Adding 0b0100 leaves 0b0101 unchanged, so no update is sent.
-            var newStatus = oldStatus | fileStatus;
-            if (oldStatus != newStatus)
-            {
-                datasource.UpdateVideoChapterFileStatus(chapterId, newStatus);
-            }
+            this.ChangeChapterFileStatus(chapterId, fileStatus, 0);
         }
 
         /// <summary>
@@ -273,6 +282,19 @@
         /// <param name="chapterId"></param>
         /// <param name="fileStatus"></param>
         private void RemoveChapterFileStatus(int chapterId, int fileStatus)
+        {
+            this.ChangeChapterFileStatus(chapterId, 0, fileStatus);
+        }
+
+        /// <summary>
+        /// Removes and adds the given file status flags for the given chapter with at most one write.
+        /// A chapter id with no row raises a general Exception naming the id, rather than being skipped.
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <param name="addedStatus"></param>
+        /// <param name="removedStatus"></param>
+        /// <returns>True if a new value was written.</returns>
+        private bool ChangeChapterFileStatus(int chapterId, int addedStatus, int removedStatus)
         {
             var datasource = this.datasource.Value;
             // Refresh the datasource first so we get the latest status.
@@ -283,13 +305,16 @@
                 throw new Exception(string.Format("Unable to find chapter row in database. Chapter: {0}", chapterId));
             }
             var oldStatus = chapterRow.FileStatus;
-            // For example, a stored value of 0b0111 with 0b0010 removed becomes 0b0101. Removing a
-            // bit that is not set leaves the value equal, so nothing is written.
-            var newStatus = oldStatus & ~fileStatus;
-            if (oldStatus != newStatus)
-            {
-                datasource.UpdateVideoChapterFileStatus(chapterId, newStatus);
-            }
+            // For example, a stored value of 0b0101 with 0b0010 added and 0b0100 removed becomes
+            // 0b0011. Adding a bit that is set or removing one that is not leaves the value equal,
+            // so nothing is written.
+            var newStatus = (oldStatus & ~removedStatus) | addedStatus;
+            if (oldStatus == newStatus)
+            {
+                return false;
+            }
+            datasource.UpdateVideoChapterFileStatus(chapterId, newStatus);
+            return true;
         }
 
         private void RemoveChaptersFileStatus(int fileStatus)
